The award tests only check the path where something is earned. Nothing pins down that a non-Player object leaves the error count alone, or that the bad award ignores such objects. Nothing checks that a hit never adds an error, or that the medal screen hides everything again once the codes return to zero. The final score screen is never checked when nothing was earned, and clearing the trophy table is checked on one slot only. I want cases that cover the "nothing earned" side of each behaviour, so that a regression there fails a test.

The first test sends a trigger from an object tagged "Enemy" to the award and then asserts only that `GW.aciertos` is 0. The comment says such a trigger "counts nothing", but the test checks one counter out of several. If the award started counting an error for a non-Player object, `GW.errores` would change and the test would still pass. The bad award, built with `badAward = 1`, is only ever triggered by the player. So its filter on the Player tag is not tested at all.

I sharpen the first check into a tuple of `(GW.aciertos, GW.errores, GW.porcentajeNivel)` and expect `(0, 0, 0)`. That matches what the comment already claims, so I widen the comment to name all three. I keep the enemy collider in a local so the same object can go to the bad award as well. Before the player hits the bad award, the enemy hits it, and I expect `(1, 0)` for hits and errors. Then I keep the existing player hit with its `(1, 1)` expectation. Sending the enemy first and the player second pins the tag filter on both award kinds without changing any existing expectation.

At the end of that test, the four extra player hits on the good award are checked for `(5, 100, 1)` on hits, level percentage and level medal. I add `GW.errores` to that tuple with the value 1. A good hit must not move the error count, so this tightens the assertion and loosens nothing. Concretely, the current lines accept any error count after the loop. The new lines accept only `(5, 100, 1, 1)`.

For `finalAwards`, the test starts with all medals hidden. It then sets `(GW.medallaNivel, GW.medalla, finalAwards.medalla)` to `(2, 13, 45)` and expects exactly `finalAward2`, `N1Award3` and `N4Award5` to be enabled. The test name says the script hides all medals and shows those the codes name. The first frame, with untouched codes, shows nothing. So resetting the three codes to `(0, 0, 0)` and running another frame should again leave no medal enabled.

That pins down that the script hides medals every frame, not only once at start. Otherwise a medal shown earlier would stay lit. I put this after the existing count check of 30, so the earlier assertions keep their order and meaning. I reuse `Medals()` and `Assert.DoesNotContain` exactly as the first check in that test does.

The final score test covers one non-trivial set of values, which draw as " 7 - 2 ", " 465 ", " 12 " and " 1 " at y 170, 41, 88 and 135. Nothing covers the case where the player earned nothing. That case is what a fresh run shows, and a formatting change there, such as dropping the " - 0 " part or skipping a draw, would go unnoticed.

I add a separate fact rather than a theory over both cases. The existing test reads naturally with its comment about draw order, and a second short test keeps the same shape. It sets all five statics to 0, makes `FinalScore`, runs one frame and expects " 0 - 0 ", " 0 ", " 0 ", " 0 " at the same y positions. The positions come from the existing test, since the rects should not depend on the values drawn.

For `tablaMedallas`, the test stores 5 and 7, then calls `inicializaTrofeos` and checks only that slot 1 is 0. If clearing skipped the first slot or stopped early, the test would pass. I replace the single check with a loop over `arregloTrofeos.length` that asserts 0 for every index. That still covers slot 1, so nothing is dropped, and slot 0, which held 5, is now covered too. I use the same `Assert.Equal(0, tablaMedallas.arregloTrofeos[i])` form the current line uses, so the comparison of the stored object with 0 behaves the same. I read `length` after clearing rather than hard-coding 10. That way the test states what "clears them" means without assuming clearing keeps the size, which the existing assertion does not claim.

None of these cases touches a name other code relies on. The new test only uses `Make`, `Host.Frame` and `Host.Drawn` the way the file already does. It probably relies on `Scene` giving each test fresh static state and an empty draw list, as the existing final score test already does. All the added expectations follow from values the file already asserts, so no new behaviour is guessed beyond "nothing earned shows or counts nothing".

@@ -9,19 +9,26 @@
 	{
 		var player = Tagged("Player");
 		var award = Make<GW>("Award", g => g.Award = 3).gameObject;
-		// A trigger from an object not tagged Player counts nothing, so the hit count stays at 0.
-		award.SendMessage("OnTriggerEnter", Tagged("Enemy"));
-		Assert.Equal(0, GW.aciertos);
+		// A trigger from an object not tagged Player counts nothing, so the hit count, the error
+		// count and the level percentage all stay at 0.
+		var enemy = Tagged("Enemy");
+		award.SendMessage("OnTriggerEnter", enemy);
+		Assert.Equal((0, 0, 0), (GW.aciertos, GW.errores, GW.porcentajeNivel));
 		award.SendMessage("OnTriggerEnter", player);
 		// One hit gives 20 in porcentajeNivel, so the four hits at the end make 5 × 20 = 100, and
 		// that is when medallaNivel turns 1.
 		Assert.Equal((1, 20, 3, 1, 1, 0), (GW.aciertos, GW.porcentajeNivel, GW.medalla, GW.medallaTres, PropiedadesJuego.Aciertos, GW.medallaNivel));
 
 		// The object with badAward set counts an error and leaves the hit count at 1.
-		Make<GW>("Bad", g => g.badAward = 1).gameObject.SendMessage("OnTriggerEnter", player);
+		var bad = Make<GW>("Bad", g => g.badAward = 1).gameObject;
+		// Like the award, the bad award ignores objects not tagged Player.
+		bad.SendMessage("OnTriggerEnter", enemy);
+		Assert.Equal((1, 0), (GW.aciertos, GW.errores));
+		bad.SendMessage("OnTriggerEnter", player);
 		Assert.Equal((1, 1), (GW.aciertos, GW.errores));
+		// Good hits never add errors, so the error count stays at 1.
 		for (var i = 0; i < 4; i++) award.SendMessage("OnTriggerEnter", player);
-		Assert.Equal((5, 100, 1), (GW.aciertos, GW.porcentajeNivel, GW.medallaNivel));
+		Assert.Equal((5, 100, 1, 1), (GW.aciertos, GW.porcentajeNivel, GW.medallaNivel, GW.errores));
 	}
 
 	[Fact]
@@ -43,6 +50,11 @@
 		Assert.Equal(new[] { "finalAward2", "N1Award3", "N4Award5" }, Medals().Where(m => m.enabled).Select(m => m.gameObject.name));
 		Assert.Equal(30, Medals().Count());
 
+		// Clearing the codes again hides every medal on the next frame.
+		(GW.medallaNivel, GW.medalla, finalAwards.medalla) = (0, 0, 0);
+		Host.Frame();
+		Assert.DoesNotContain(Medals(), m => m.enabled);
+
 		System.Collections.Generic.IEnumerable<GUITexture> Medals() =>
 			typeof(finalAwards).GetFields().Where(x => x.FieldType == typeof(GUITexture)).Select(x => (GUITexture)x.GetValue(awards));
 	}
@@ -60,6 +72,18 @@
 	}
 
 	[Fact]
+	public void FinalScoreShowsZerosWhenNothingWasEarned()
+	{
+		(GW.aciertos, GW.errores, GW.medallaNivel, EnemyScript.score, coins.cubeScore) = (0, 0, 0, 0, 0);
+		Make<FinalScore>("FinalScore");
+		Host.Frame();
+		// Nothing earned still draws all four contents, in the same order and at the same
+		// places, each showing 0.
+		Assert.Equal(new object[] { " 0 - 0 ", " 0 ", " 0 ", " 0 " }, Host.Drawn.Select(d => d.content));
+		Assert.Equal(new float[] { 170, 41, 88, 135 }, Host.Drawn.Select(d => d.rect.y));
+	}
+
+	[Fact]
 	public void TablaMedallasStoresTrophiesInOrderAndClearsThem()
 	{
 		// The trophy table is static, so its pointer is reset before storing. The table has room
@@ -69,6 +93,8 @@
 		tablaMedallas.guardaTrofeo(7);
 		Assert.Equal((5, 7, 10), ((int)tablaMedallas.arregloTrofeos[0], (int)tablaMedallas.arregloTrofeos[1], tablaMedallas.arregloTrofeos.length));
 		Make<tablaMedallas>("Tabla").inicializaTrofeos();
-		Assert.Equal(0, tablaMedallas.arregloTrofeos[1]);
+		// Clearing empties every entry, including the first one stored.
+		for (var i = 0; i < tablaMedallas.arregloTrofeos.length; i++)
+			Assert.Equal(0, tablaMedallas.arregloTrofeos[i]);
 	}
 }
